The Havana step of the main character skill tutorial readies only the first tagged skill, so a character with several can have the others still cooling down while the step waits for a skill use. The drain also takes a fixed amount per rendered frame, so its length depends on the device's frame rate.

Ready every matching skill before completion can count, and make the drain follow real time. At 60 frames a second the configured amount should feel as it does now. Charging must stop when the step is torn down, and setting the step up again must start clean.

The Havana branch of InitState asks the main character for its LANLEFEN-tagged skills, gets a list back, and keeps only element zero in m_MainSkillInstance. The coroutine then drains that one instance and raises m_bEndHavanaChaging. UpdateState holds back the SKILL completion check until that flag is true, and the comment there gives the intent: the skill should be usable before completion counts.

That intent holds only when there is exactly one matching skill. The tag lookup returns a list, so several are at least allowed for. LockHavanaSkill(false) takes no skill argument, so it probably opens the whole kind, not just the first entry. The player can then be told to use a Havana skill while one that is apparently unlocked is still cooling down.

Take two matching skills resting at 12 and 40, with the default amount of 5. The present loop looks only at the first: three calls of 5 bring 12 to zero or below, assuming DecreaseCooltime subtracts what it is given, and the flag goes up. The second still has 40 left, less whatever it cools by on its own. With all matching skills charged, the first is done after three passes and the second after eight at 60 frames a second, and only then does the flag rise.

The second weakness is the pace. Each trip round the loop subtracts m_fHavanaSkillCoolChargingCount and waits for the end of the frame, so the amount is per frame and the real duration depends on the device. A rest of 60 takes twelve calls: roughly 200 ms at 60 frames a second, but roughly 400 ms at 30. Scaling by elapsed time gives about 10 per frame at 30, so six frames and again roughly 200 ms.

The configured amount is a serialized field, so scenes or prefabs may already hold tuned values. Reading it as an amount per second would make every saved value sixty times weaker at 60 frames a second. I keep the field name and its default, and define it as the amount per sixtieth of a second. At a steady 60 the numbers come out as they do now, apart from float rounding. Sixty is my choice of reference; if the game targets another rate, that single constant is what to revisit.

For elapsed time I use the unscaled delta. The present loop waits on WaitForEndOfFrame, which still resumes when the time scale is zero, so today's drain carries on through a paused clock. Multiplying by the ordinary delta would make it stall there, and the step would wait for a flag that never comes. This step stops characters on init, so a frozen clock in a tutorial is not far-fetched, though I have not established that any sequence actually does it.

Unscaled time brings its own hazard: one long hitch, such as a load, arrives as a single large delta. I cap it with Time.maximumDeltaTime, the engine's own limit for ordinary frame time. The consequence of a hitch is mild anyway, since the drain merely ends sooner, but the cap stops one stalled frame from standing in for the whole charge.

Order inside the loop matters once time is involved. StartCoroutine runs the body up to its first yield within InitState, and the resume at the end of the frame then probably falls in that same frame. If I kept draining before the yield, one frame's delta would be counted twice. So I yield first and drain afterwards.

The flag does not rise later because of that. Today, with a rest of 12, the drops happen at once, at the end of the first frame and at the end of the second, and the loop only notices at the end of the third. Draining after the yield puts the drops at the ends of the first, second and third frames, and the condition is tested straight after the last one. At 60 frames a second the flag therefore rises at the same point. The one difference is that no cooldown drops inside InitState itself any more.

The no-skill case has to stay immediate. Now an empty list makes the Exists test false on entry, so the coroutine falls straight through to raising the flag without yielding. That covers the separate early exit, which can go. The reset of the flag before StartCoroutine remains essential for exactly the reason its comment gives, so I leave that ordering alone and only keep the handle that the call returns.

Running InitState twice is the other gap. A null or empty lookup currently leaves m_MainSkillInstance at whatever it held before, and a second StartCoroutine would run beside the first and drain the same skill twice as fast. I stop any running charge and clear the list before gathering. I copy the non-null entries into a list of my own, so later changes to the list the lookup returned cannot disturb the loop, and a null entry is ignored as a null first entry is now.

Teardown is the last piece. DestoryState only calls its base today. If the base destroys the game object the coroutine dies with it, but I would rather not rest on that: if the object survives, the drain would go on touching skills after the tutorial has moved on. Stopping the charge before the base call is right either way, and stopping a coroutine that has already finished does no harm. A step torn down midway leaves the cooldowns wherever they had got to, which seems the honest result.

I considered having all skills reach zero at the same moment by draining each in proportion to its rest. That would need a configured duration in place of the existing amount and would change how the single-skill case feels, so I drain every skill at the same rate and let the longest decide when the wait ends. I also skip a skill once its rest is no longer above zero, so a short cooldown is not pushed down further while a longer one finishes.

A test should pin the two-skill case at 12 and 40, checking that completion is ignored until both are at zero or below. It should also cover a lookup returning null or an empty list, where the flag is true as soon as InitState returns, and a rest of 60 at 30 and at 60 frames a second taking about the same real time. A second InitState during a charge should not double the pace, and a DestoryState during a charge should leave the cooldowns undrained from then on.

@@ -2,8 +2,9 @@
  * Tutorial step that lets the player use one kind of main character skill, chosen by
  * m_eControlType, and ends when the main character's AI reports SKILL complete. InitState stops
  * all characters unless m_bUnLockOnInit is set, then unlocks only the chosen skill kind. For the
- * Havana type it takes the first LANLEFEN-tagged skill and starts a coroutine that drains its
- * cooldown. The first update after start restores the main character's forced state, registers the
+ * Havana type it takes every LANLEFEN-tagged skill and starts a coroutine that drains their
+ * cooldowns in step with real time; DestoryState stops it if it is still running. The first
+ * update after start restores the main character's forced state, registers the
  * SKILL watch, calls AllCharacterMoveLock with false for the exception list, clears the main
  * character's move lock and applies the auto-search setting. For the Havana type, completion is
  * not checked until the coroutine finishes.
@@ -19,15 +20,29 @@
     /// E_TYPE_NONE leaves every skill lock as it was.
     /// </summary>
     [SerializeField] private eTutorialSkillControllType m_eControlType;
+    /// <summary>
+    /// Cooldown taken from each charging skill per 1/HAVANA_CHARGING_FRAME_RATE second of real
+    /// time, which is the amount per frame when the game runs at exactly that rate.
+    /// </summary>
     [SerializeField] private float m_fHavanaSkillCoolChargingCount = 5f;
     [SerializeField] private bool m_bMainCharacterAutoSearchEnemy = true;
     /// <summary>
-    /// Set only for the Havana type; stays null when the main character has no matching skill.
+    /// Frame rate at which m_fHavanaSkillCoolChargingCount is taken off exactly once per frame.
     /// </summary>
-    private SkillInstance m_MainSkillInstance;
+    private const float HAVANA_CHARGING_FRAME_RATE = 60f;
 
     /// <summary>
-    /// Set by the coroutine once the cooldown is drained or no skill was found; UpdateState waits
+    /// Filled only for the Havana type; stays empty when the main character has no matching skill.
+    /// </summary>
+    private List<SkillInstance> m_listHavanaSkill = new List<SkillInstance>();
+
+    /// <summary>
+    /// The charge started last, kept so that it can be stopped; null when there is none to stop.
+    /// </summary>
+    private Coroutine m_coHavanaCharging;
+
+    /// <summary>
+    /// Set by the coroutine once every cooldown is drained or no skill was found; UpdateState waits
     /// on it only for the Havana type.
     /// </summary>
     private bool m_bEndHavanaChaging;
@@ -63,19 +78,23 @@
                 BaseManager<BattleTutorialManager>.Instance.LockMainCharacterDragSkill(true);
                 BaseManager<BattleTutorialManager>.Instance.LockHavanaSkill(false);
                 HaObject objectMain = BaseManager<CharacterManager>.Instance.MainCharacter;
-                // Only the first matching skill is charged; a null or empty result leaves
-                // m_MainSkillInstance unchanged.
+                // A charge left from an earlier InitState is dropped first, so that two never
+                // drain the same skills at once and no old skill stays in the list.
+                StopHavanaCharging();
+                m_listHavanaSkill.Clear();
+
+                // Every matching skill is charged; a null or empty result leaves the list empty.
                 List<SkillInstance> skillInstances = objectMain.OBJECT_DATA.GetSkillsBySkillTag(eSkillInstanceType.E_SKILL_INSTANCE_LANLEFEN_SKILL);
-                if (skillInstances != null && skillInstances.Count > 0)
+                if (skillInstances != null)
                 {
-                    m_MainSkillInstance = skillInstances[0];
+                    m_listHavanaSkill.AddRange(skillInstances.FindAll(skill => skill != null));
                 }
                 // This must be reset before StartCoroutine. The coroutine runs up to its first
                 // yield inside that call, so with no skill it sets the flag to true at once, and a
                 // reset afterwards would leave the step waiting forever.
                 m_bEndHavanaChaging = false;
 
-                StartCoroutine(HavanaGageFullCharging());
+                m_coHavanaCharging = StartCoroutine(HavanaGageFullCharging());
                 break;
         }
     }
@@ -105,8 +124,8 @@
 			m_bStart = false;
         }
 
-        // For the Havana type, the SKILL check is held back until the cooldown is drained, so the
-        // skill is usable before completion counts.
+        // For the Havana type, the SKILL check is held back until every cooldown is drained, so
+        // whichever Havana skill the player picks is usable before completion counts.
         if (m_eControlType == eTutorialSkillControllType.E_TYPE_HAVANA)
         {
             if (!m_bEndHavanaChaging)
@@ -124,33 +143,53 @@
     }
 
     /// <summary>
-    /// Each frame it lowers the remaining cooldown by m_fHavanaSkillCoolChargingCount and waits for
-    /// the end of the frame, looping while GetRestCooltime is above 0. With a rest of 12 and the
-    /// default 5, three calls are made if each subtracts the full amount.
+    /// At the end of each frame it lowers every remaining cooldown by an amount that follows the
+    /// real time the frame took, looping while any GetRestCooltime is above 0. With rests of 12 and
+    /// 40, the default 5 and a steady 60 frames a second, the first skill is ready after about
+    /// three frames and the loop ends after about eight, if each call subtracts the full amount.
     /// </summary>
     System.Collections.IEnumerator HavanaGageFullCharging()
     {
-        //예외처리
-        if (m_MainSkillInstance == null)
+        // With no skill found, the loop is skipped and the flag is raised at once, so the Havana
+        // wait does not block the step.
+        while (m_listHavanaSkill.Exists(skill => skill.GetRestCooltime() > 0))
         {
-            // With no skill found, the flag is raised at once so the Havana wait does not block
-            // the step.
-            m_bEndHavanaChaging = true;
-            yield break;
-        }
+            // Waiting comes before draining, so that the time of each frame is counted only once.
+            yield return new WaitForEndOfFrame();
 
-        while (m_MainSkillInstance.GetRestCooltime() > 0)
-        {
-            m_MainSkillInstance.DecreaseCooltime(m_fHavanaSkillCoolChargingCount);
-            yield return new WaitForEndOfFrame();
+            // Unscaled, so the charge still ends while the time scale is 0; capped, so that one
+            // long hitch does not stand in for the whole charge.
+            float fElapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            float fDecrease = m_fHavanaSkillCoolChargingCount * HAVANA_CHARGING_FRAME_RATE * fElapsed;
+
+            for (int i = 0; i < m_listHavanaSkill.Count; ++i)
+            {
+                if (m_listHavanaSkill[i].GetRestCooltime() > 0)
+                {
+                    m_listHavanaSkill[i].DecreaseCooltime(fDecrease);
+                }
+            }
         }
 
         m_bEndHavanaChaging = true;
     }
 
 
+    /// <summary>
+    /// Stops the charge if one was started; cooldowns stay at whatever they had reached.
+    /// </summary>
+    private void StopHavanaCharging()
+    {
+        if (m_coHavanaCharging != null)
+        {
+            StopCoroutine(m_coHavanaCharging);
+            m_coHavanaCharging = null;
+        }
+    }
+
     public override void DestoryState()
     {
+        StopHavanaCharging();
         base.DestoryState();
     }
 }
